The services site is only ever tested with a single page: years on columns, countries on rows, queued and fetched alone. A site that mixed up the two axes for other layouts, or answered one request with another's result, would still pass. The site tests should also cover the same figures with countries on columns and years on rows, and two pages outstanding at once whose results are fetched in the opposite order. A result that repeats one cell and leaves out another should fail too. The checks made today must all stay.

The present test does everything in one method. It prepares the site directory, points an `OlapDataPortalRemote` at the local address, builds one page as a string, queues it, fetches the result and compares the cells with `LorsaZoFixture.Sums`. The page string is fixed: the `Columns` element carries `[Time].[Calendar]` and the `Rows` element carries `[Geography].[Locations]`. No other page ever travels through the hosted site in this check.

That leaves two things unproved. The first is that the layout sent is the layout answered. A service that always put time on the first axis would satisfy the present assertions, because time is on the first axis in the only page they see. The second is the purpose of the request ID. `Queue` returns one and `ResultGet` takes it, but with a single request outstanding, a service that ignored the ID and handed back its latest result would look correct.

There is a smaller gap in the final assertion. It compares `lSums.Count` with the number of `Cell` elements, and the loop before it checks the value of each cell that is present. Suppose there are six country and year pairs with facts and the reply holds ordinals 0, 1, 2, 3, 4 and 4. Each cell has the right value for its ordinal and the count is 6, so the present lines pass although the cell at ordinal 5 is missing. Counting distinct ordinals as well gives 5 against 6, and the check fails as it should.

The obvious way to add layouts is to copy the method and exchange the two axis strings. I reject that, because the directory preparation and the cleanup in the `finally` block would then exist several times, and any correction to one would have to be repeated in the others. The hosting part does not depend on which page is asked for, so it becomes `SiteServe`, which takes an action on the portal and runs it where the query code stands today. The cleanup stays in a `finally` around that action, so a failed assertion inside it still leads to the host being killed and the directory being deleted.

I also consider one shared host for all page tests, held for the life of the test class. It would save start-up time, but a host left in a bad state by one page would then spoil the others, and the report check, which needs no site, might have to pay for it as well. A fresh host per test costs some seconds each, and I accept that for the sake of independent results. Two more tests mean two more hosts, which is still modest.

The page itself splits naturally into two descriptions. What differs between the axes is the hierarchy, the level, the dimension name handed to `LorsaZoFixture.MemberAt`, and the position of the leaf key in a fact row: 0 for time and 2 for geography. `PageAxis` holds those four values and writes its own `Columns` or `Rows` element. For years on columns it yields the same text as the present literal, including the empty `Filters` and `SortOrders` elements, so the existing layout sends the same page as before.

`PageQuery` then pairs two axes with the portal. Queueing and checking have to be separate steps, since the overlapping case needs both requests queued before either is fetched. `Queue` keeps the returned ID in the object, and `ResultCheck` fetches by that ID and compares. The request and connection objects are still made for each queued page, so the two queries share nothing but the portal and the two axis descriptions.

The comparison has to follow the layout. Today the group key is built as country, a bar, then year, with `k[2]` and `k[0]` written out. With the axes as data it becomes the row member, a bar, then the column member, each looked up through the key index of its axis. The cell lookup already reads the row caption from `lAxes[1]` and the column caption from `lAxes[0]`, so it fits either layout without being touched.

Take three years and two countries as an example. With years on columns, ordinal 3 is row 3 / 3 = 1 and column 3 % 3 = 0, the second country in the first year. With countries on columns, the first axis has two captions, so the same ordinal is row 3 / 2 = 1 and column 3 % 2 = 1, the second year and the second country. The present code can only ask the first question; with the new layout the second is asked as well, against the same fact rows.

If a service ignored the exchanged axes and returned years first, the caption comparison would stop the test before any cell is read, because `lAxes[0]` would hold years while the column axis expects the countries. If it returned the right captions but kept numbering cells in the old order, the values at the shifted ordinals would generally disagree with the sums. Between them, the two checks cover both ways of getting the layout wrong.

For the overlapping case I queue years by countries first and countries by years second, then fetch the second before the first. Using two different layouts matters here: the same page queued twice would give equal results and could not reveal a mix-up. Fetching in reverse order rules out a service that simply hands out results in the order they were queued, and the second fetch rules out one that always returns the latest. In either case the captions are the wrong way round and the first comparison fails.

That test assumes the service lets one client hold two requests at once. The ID in the interface is there for exactly that, so I expect it to hold, but it still has to be confirmed by running the test against the real site. If it fails, that is a finding about the service and not a reason to weaken the test. The same goes for the exchanged page, which is built from elements the service already accepts, only in the other positions.

I leave other levels and other measures out. The level and measure names used here are the ones the present page already proves to exist, and anything further would rest on guesses about the cube. A page with an empty axis is tempting as well, but I would first have to settle what the reply should contain for it, and that is a separate question from whether layouts and IDs are respected.

The comments need care, because several of them speak of years and countries as though they were always columns and rows. The ones on the axis captions, the group key, the ordinal example and the cell count now speak of rows and columns instead. The description at the top of the file has to say that there are four checks and what the three site checks ask. The report check keeps its assertions, and the existing page test keeps its name, so anything that selects tests by name still finds it.

@@ -1,11 +1,12 @@
 /*
- * Runs two checks of the business layer. The first hosts the web services site with WebHost.exe
- * under mono in a throwaway directory, sends it a Table page query through a remote OLAP data
- * portal, and requires every returned cell to equal the sum that LorsaZoFixture.Sums computes from
- * the sample fact rows. The steps run in order: copy the site, the assemblies and the data, pick a
+ * Runs four checks of the business layer. Three host the web services site with WebHost.exe
+ * under mono in a throwaway directory, send it Table page queries through a remote OLAP data
+ * portal, and require every returned cell to equal the sum that LorsaZoFixture.Sums computes from
+ * the sample fact rows: years by countries, countries by years, and both pages queued before
+ * either is fetched. The steps run in order: copy the site, the assemblies and the data, pick a
  * free loopback port, start the host, poll its WSDL until it answers, then query and compare. The
  * host process and the directory are removed afterwards, whether or not the test passed. The
- * second check confirms that a report row keeps its own key separate from its cube key, both in
+ * fourth check confirms that a report row keeps its own key separate from its cube key, both in
  * insert parameters and in loaded columns.
  */
 using System;
@@ -34,6 +35,12 @@
   {
     [Fact]
     public void PageQueryThroughTheSiteReturnsTheStandInsSums()
+    {
+      SiteServe(p => new PageQuery(p, PageAxis.Years, PageAxis.Countries).Queue().ResultCheck());
+    }
+
+    /// <summary>Serves a fresh copy of the site, runs aQueries on a remote portal to it, and removes the host and the copy again.</summary>
+    private static void SiteServe(Action<OlapDataPortalRemote> aQueries)
     {
       // The Guid makes the site directory unique, so parallel or leftover runs cannot collide.
       // lBase is where the test's own build output lies.
@@ -73,44 +80,7 @@
         // Replaces the placeholder server URL of the description with the local host's base URL,
         // given twice.
         lPortal.URLSet(lUrl, lUrl);
-        // Years of the calendar on columns, countries on rows, and Quantity as the only measure in
-        // the slice.
-        string lPage = "<Page PageType='Table'><ReportParameters Cube='Sales'/><Highlight/>" +
-          "<Columns><Hierarchies><Hierarchy ID='[Time].[Calendar]'><Selection><Set LevelID='[Time].[Calendar].[Year]' Selected='true'/></Selection></Hierarchy></Hierarchies><Filters/><SortOrders/></Columns>" +
-          "<Rows><Hierarchies><Hierarchy ID='[Geography].[Locations]'><Selection><Set LevelID='[Geography].[Locations].[Country]' Selected='true'/></Selection></Hierarchy></Hierarchies><Filters/><SortOrders/></Rows>" +
-          "<Slice><Hierarchies><Hierarchy ID='[Measures]' Kind='hkMeasures'><Selection><Element LevelID='[Measures].[MeasuresLevel]' MemberID='[Measures].[Quantity]'/></Selection></Hierarchy></Hierarchies></Slice></Page>";
-        OlapRequestInfo lRequest = new OlapRequestInfo(RequestKind.rkComplex);
-        OlapConnectionInfo lConnection = new OlapConnectionInfo(new ASServerInfo("localhost", ASServerVersion.as2005));
-        // Queue returns the request ID that ResultGet needs. The result is written into lResult as
-        // an MDDataSet document.
-        string lID = lPortal.Queue(new OlapDataPortalParameterPage(lConnection, LorsaZoFixture.Database, LorsaZoFixture.Cube, lPage, null, false, false, null, 0), ref lRequest);
-        MemoryStream lResult = new MemoryStream();
-        lPortal.ResultGet(lID, lResult, null, null);
-
-        XNamespace lMd = "urn:schemas-microsoft-com:xml-analysis:mddataset";
-        XDocument lDocument = XDocument.Load(new MemoryStream(lResult.ToArray()));
-        // Captions of each axis in document order. Index 0 is the columns axis (years) and index 1
-        // is the rows axis (countries).
-        List<List<string>> lAxes = lDocument.Descendants(lMd + "Axis").Select(a => a.Descendants(lMd + "Caption").Select(c => c.Value).ToList()).ToList();
-        Dictionary<string, string> lYears = LorsaZoFixture.MemberAt("Time", 0), lCountries = LorsaZoFixture.MemberAt("Geography", 0);
-        // Index 0 and index 2 of a fact row's leaf keys are looked up in the Time and Geography
-        // maps. Each group key is "country|year", which matches the key built from the axis
-        // captions below.
-        Dictionary<string, double> lSums = LorsaZoFixture.Sums("Quantity", k => lCountries[k[2]] + "|" + lYears[k[0]]);
-        // The distinct years, in the order the data file lists their members, must be exactly the
-        // column captions.
-        Assert.Equal(lYears.Values.Distinct(), lAxes[0]);
-        Assert.Equal(lCountries.Values.Distinct(), lAxes[1]);
-        foreach (XElement lCell in lDocument.Descendants(lMd + "Cell"))
-        {
-          int lOrdinal = (int)lCell.Attribute("CellOrdinal");
-          // Cell ordinals run row by row. Example: with 3 years, ordinal 7 is row 7 / 3 = 2 and
-          // column 7 % 3 = 1, so it is compared with the sum for country 2 and year 1.
-          Assert.Equal(lSums[lAxes[1][lOrdinal / lAxes[0].Count] + "|" + lAxes[0][lOrdinal % lAxes[0].Count]], double.Parse(lCell.Element(lMd + "Value").Value, CultureInfo.InvariantCulture));
-        }
-        // The counts must match, so the result holds no cell beyond the country and year pairs
-        // that have facts.
-        Assert.Equal(lSums.Count, lDocument.Descendants(lMd + "Cell").Count());
+        aQueries(lPortal);
       }
       finally
       {
@@ -121,6 +91,78 @@
         // A directory that is still busy is left behind rather than failing a test that has
         // already passed or failed.
         try { Directory.Delete(lSite, true); } catch (IOException) { }
+      }
+    }
+
+    /// <summary>The top level of a hierarchy as a page query lays it on an axis, and where the fixture holds its members.</summary>
+    sealed class PageAxis
+    {
+      public static readonly PageAxis Years = new PageAxis { Hierarchy = "[Time].[Calendar]", Level = "Year", Dimension = "Time", KeyIndex = 0 };
+      public static readonly PageAxis Countries = new PageAxis { Hierarchy = "[Geography].[Locations]", Level = "Country", Dimension = "Geography", KeyIndex = 2 };
+      public string Hierarchy, Level, Dimension;
+      /// <summary>Index of the dimension among a fact row's leaf keys.</summary>
+      public int KeyIndex;
+      /// <summary>The page's Columns or Rows element, as aElement names it, with the whole level selected.</summary>
+      public string XmlGet(string aElement)
+      {
+        return "<" + aElement + "><Hierarchies><Hierarchy ID='" + Hierarchy + "'><Selection><Set LevelID='" + Hierarchy + ".[" + Level + "]' Selected='true'/></Selection></Hierarchy></Hierarchies><Filters/><SortOrders/></" + aElement + ">";
+      }
+    }
+
+    /// <summary>A Table page of Quantity over two axes, queued and checked in separate steps so that several can be outstanding.</summary>
+    sealed class PageQuery
+    {
+      readonly OlapDataPortalRemote mPortal;
+      readonly PageAxis mColumns, mRows;
+      string mID;
+
+      public PageQuery(OlapDataPortalRemote aPortal, PageAxis aColumns, PageAxis aRows) { mPortal = aPortal; mColumns = aColumns; mRows = aRows; }
+
+      /// <summary>Sends the page to the site and keeps the request ID.</summary>
+      public PageQuery Queue()
+      {
+        // The two axes as given, and Quantity as the only measure in the slice.
+        string lPage = "<Page PageType='Table'><ReportParameters Cube='Sales'/><Highlight/>" +
+          mColumns.XmlGet("Columns") + mRows.XmlGet("Rows") +
+          "<Slice><Hierarchies><Hierarchy ID='[Measures]' Kind='hkMeasures'><Selection><Element LevelID='[Measures].[MeasuresLevel]' MemberID='[Measures].[Quantity]'/></Selection></Hierarchy></Hierarchies></Slice></Page>";
+        OlapRequestInfo lRequest = new OlapRequestInfo(RequestKind.rkComplex);
+        OlapConnectionInfo lConnection = new OlapConnectionInfo(new ASServerInfo("localhost", ASServerVersion.as2005));
+        // Queue returns the request ID that ResultGet needs.
+        mID = mPortal.Queue(new OlapDataPortalParameterPage(lConnection, LorsaZoFixture.Database, LorsaZoFixture.Cube, lPage, null, false, false, null, 0), ref lRequest);
+        return this;
+      }
+
+      /// <summary>Fetches the result by its request ID and compares its axes and cells with the fixture's sums.</summary>
+      public void ResultCheck()
+      {
+        // The result is written into lResult as an MDDataSet document.
+        MemoryStream lResult = new MemoryStream();
+        mPortal.ResultGet(mID, lResult, null, null);
+
+        XNamespace lMd = "urn:schemas-microsoft-com:xml-analysis:mddataset";
+        XDocument lDocument = XDocument.Load(new MemoryStream(lResult.ToArray()));
+        // Captions of each axis in document order. Index 0 is the columns axis and index 1 is the
+        // rows axis.
+        List<List<string>> lAxes = lDocument.Descendants(lMd + "Axis").Select(a => a.Descendants(lMd + "Caption").Select(c => c.Value).ToList()).ToList();
+        Dictionary<string, string> lColumns = LorsaZoFixture.MemberAt(mColumns.Dimension, 0), lRows = LorsaZoFixture.MemberAt(mRows.Dimension, 0);
+        // Each axis looks up its own leaf key of a fact row in its map. Each group key is
+        // "row|column", which matches the key built from the axis captions below.
+        Dictionary<string, double> lSums = LorsaZoFixture.Sums("Quantity", k => lRows[k[mRows.KeyIndex]] + "|" + lColumns[k[mColumns.KeyIndex]]);
+        // The distinct members of an axis, in the order the data file lists them, must be exactly
+        // its captions.
+        Assert.Equal(lColumns.Values.Distinct(), lAxes[0]);
+        Assert.Equal(lRows.Values.Distinct(), lAxes[1]);
+        foreach (XElement lCell in lDocument.Descendants(lMd + "Cell"))
+        {
+          int lOrdinal = (int)lCell.Attribute("CellOrdinal");
+          // Cell ordinals run row by row. Example: with 3 columns, ordinal 7 is row 7 / 3 = 2 and
+          // column 7 % 3 = 1, so it is compared with the sum for row 2 and column 1.
+          Assert.Equal(lSums[lAxes[1][lOrdinal / lAxes[0].Count] + "|" + lAxes[0][lOrdinal % lAxes[0].Count]], double.Parse(lCell.Element(lMd + "Value").Value, CultureInfo.InvariantCulture));
+        }
+        // The counts must match, so the result holds no cell beyond the row and column pairs that
+        // have facts. The ordinals must differ, or a repeated cell could hide a missing one.
+        Assert.Equal(lSums.Count, lDocument.Descendants(lMd + "Cell").Count());
+        Assert.Equal(lSums.Count, lDocument.Descendants(lMd + "Cell").Select(c => (int)c.Attribute("CellOrdinal")).Distinct().Count());
       }
     }
 
@@ -156,6 +198,27 @@
       Assert.Equal(new[] { 5, 3 }, new[] { lReport.ID, lReport.CubeID });
     }
 
+    [Fact]
+    public void PageQueryWithTheAxesExchangedReturnsTheSameSumsTransposed()
+    {
+      SiteServe(p => new PageQuery(p, PageAxis.Countries, PageAxis.Years).Queue().ResultCheck());
+    }
+
+    [Fact]
+    public void PagesQueuedTogetherAreEachAnsweredByTheirOwnRequestID()
+    {
+      SiteServe(p =>
+      {
+        // The layouts differ, so a result handed out for the wrong ID fails on its captions.
+        PageQuery lFirst = new PageQuery(p, PageAxis.Years, PageAxis.Countries).Queue();
+        PageQuery lSecond = new PageQuery(p, PageAxis.Countries, PageAxis.Years).Queue();
+        // Fetched against the order of queueing, so neither the oldest nor the latest result will
+        // do for both.
+        lSecond.ResultCheck();
+        lFirst.ResultCheck();
+      });
+    }
+
     /// <summary>
     /// CallerFilePath fills in, at compile time, the path of this source file; its directory
     /// becomes the base for the relative site path.
